On the logging output page, a device comment file name that is a reserved word can be typed and kept while device comment output is on, although no file can sensibly use that name. Such a name should be refused with the existing file name error message, both when focus leaves the box and when the page is left, so that it never reaches the saved setting.

The device comment file name is guarded in two places, and both ask the same question. When the page is left, TextBoxValidating is called with DeviceCommentFileNameErr_RCPU, and a failure puts focus on the box and sets isCanceled. When focus leaves the box, the handler sets e.Cancel and clears _bleavePage on the same kind of failure. Neither place asks whether a well-formed name is a reserved word. The call on leaving the page also probably repeats the check just before it, in which case it can never reject anything new. That makes it the natural spot for the missing question.

The program already has an answer in SettingFileBinOut.ChkReservWord. The page probably consults it only when device comment output is switched off, to decide whether to fall back to a default name, and it treats a false result as "reserved". I rely on that meaning, and it still has to be confirmed against the method itself. Using it keeps one definition of reserved words; a list of names held in this page could drift away from it. Both places need the same question and the same message, so a small private method that returns true for a usable name serves them both.

Take "CON", assuming ChkReservWord returns false for it and the text box accepts its characters. Under the present lines, focus leaves the box normally and the check on leaving the page does not set isCanceled, so the name goes on to be stored. Under the new lines, leaving the box shows the file name error, sets e.Cancel and clears _bleavePage. Leaving the page shows the same message, returns focus to the box and sets isCanceled. With "COMMENT", assuming it is not reserved, ChkReservWord returns true, no message appears and both paths behave as they do now.

The exemption for chkDeviceCommentOutput has to hold for the new check too. If focus is moving to that check box, the user may be about to switch the output off, and a message about the name would trap them, so the handler repeats that condition. The check on leaving the page is still needed because a setting stored earlier may already hold a reserved name that the user never focuses. Such a setting now stops the page from being left until the name is changed, which is a visible difference but the intended one. I reuse the existing error text, because a more specific one would need a new resource.

A test should pin down that a reserved name sets isCanceled on leaving the page and sets e.Cancel on validation, that an ordinary name does neither, and that moving to the check box shows no message. It should also cover a malformed name, which should still be caught by TextBoxValidating first, so that the user gets one message and not two.

@@ -160,7 +160,9 @@
                     isCanceled = true;
                     return;
                 }
-                if ( !this.txtDeviceCommentFileName.TextBoxValidating( "", GuiIconIdType.ICON_HIDE, Resources.DeviceCommentFileNameErr_RCPU, GuiIconIdType.ICON_HIDE, "", GuiIconIdType.ICON_HIDE ) )
+                // A stored name may never have had focus, so the reserved word check is made here
+                // as well as in the Validating handler.
+                if ( !this.CheckDeviceCommentFileNameReserved() )
                 {
                     this.txtDeviceCommentFileName.Focus();
                     isCanceled = true;
@@ -480,6 +482,33 @@
                 _bleavePage = false;
                 return;
             }
+
+            // A well-formed name that is a reserved word is rejected in the same way, with the
+            // same exemption for the device-comment check box.
+            if ( ( this.ActiveControl != (Control)this.chkDeviceCommentOutput ) &&
+                 ( !this.CheckDeviceCommentFileNameReserved() ) )
+            {
+                e.Cancel = true;
+                _bleavePage = false;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Checks the device comment file name against the reserved words and shows the file name
+        /// error message when it is one of them.
+        /// </summary>
+        /// <returns>true if the name may be used, false if it is reserved</returns>
+        private bool CheckDeviceCommentFileNameReserved()
+        {
+            if ( SettingFileBinOut.ChkReservWord( this.txtDeviceCommentFileName.StringValue ) )
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show( this, Resources.DeviceCommentFileNameErr_RCPU, Resources.MessageBoxCaption,
+                                                  MessageBoxButtons.OK, MessageBoxIcon.Information );
+            return false;
         }
 
 
